The debug overlay on dig tiles only honours the global lock and connectivity settings as they stood when the tile's view was created. Turning a setting on later shows nothing, turning it off leaves the cubes on screen, and going from connectivity to locks makes the tile fail every frame. We want the overlay to follow the settings while a board is running, with locks still winning when both are on and only the current overlay's cubes present. A missing settings object should count as both settings off, at creation too. Otherwise designers must rebuild the board for each look.

The overlay has two halves that disagree about when the settings matter. InternalFactoryCreation reads Match3Data.Global.ShowLocks and ShowConnectivity once and builds the matching cubes. Update reads the same two settings again every frame and picks a branch from their present values. As long as nobody touches the settings after the view exists, the halves agree. As soon as somebody does, Update works on cubes that were built for a different answer.

The clearest failure is a view created with ShowLocks false and ShowConnectivity true. ShowConnectivity leaves _Xbl uncreated, as its own comment says. If ShowLocks then becomes true, Update gets past its guard because _Xul exists, enters the lock branch, and ends up calling SetActive on _Xbl, which is null. That is a null reference exception on every frame for every such tile, not a one-off.

The other transitions are quieter but just as wrong. With both settings false at creation, _Xul is null, so Update returns at its first check and setting ShowLocks to true later has no visible effect at all. With locks on at creation and both settings off later, neither branch runs, so each cube stays in whatever state the last frame left it. Going from locks to connectivity leaves _Xbl frozen too, since the connectivity branch has no use for it.

The cause is that nothing records which overlay the existing cubes belong to. The guard on _Xul can only say that some cubes exist. So I want one small piece of state, the overlay that was last applied on behalf of the settings, and one place that works out which overlay the settings want now. Update compares the two, rebuilds when they differ, and then lets the applied overlay, rather than a second reading of the settings, choose the branch.

The tempting smaller fix is to have Update call ShowLocks or ShowConnectivity whenever a cube is missing. Those methods only fill gaps, and cubes made by the other one are reused as they are. The top left cube comes from AddConCube in connectivity mode, while lock cubes come from AddCube, so a switched tile would carry a mixture of both kinds, and _Xbl would still linger after leaving lock mode. Clearing everything first and then calling the existing method gives exactly the set that a fresh view would have.

Another option is to build both sets up front and hide one. That would give every tile extra child objects even when no debug setting is on, and it would need a second group of fields next to the protected ones. Those fields may be used by a subclass, so I prefer to leave their names and meaning alone. Settings changes are rare, so rebuilding a handful of cubes at that moment is a fair price.

ShowLocks and ShowConnectivity are public, so I keep their behaviour when called directly. Both still create only what is missing. The recorded overlay describes only what the settings asked for, and a direct call does not alter it. If both settings are off and something calls ShowLocks itself, the wanted overlay and the recorded one are both none, so Update leaves those cubes in place, as it does today. They are cleared only when the settings really move to something else.

Removal needs a little care in Unity. Destroy takes effect only after the current Update loop, though before rendering, so an old cube would still be an active child alongside its replacement until then. I deactivate each cube before destroying it and then null the field, which is also what lets the Show methods treat it as missing. The new cubes are built in Update before the branch runs, so their flags are applied in the same frame and they do not flash on unconditionally.

Dropping the _Xul guard means Update needs another way to know that the view is live. Today the guard also protects a disposed view, because CustomDispose nulls the cube fields. If I simply removed it, a disposed view whose settings change would start building cubes again, and could then read Dig when it is probably no longer valid. InternalFactoryCreation assigns Animator and CustomDispose clears it, so a null Animator is an accurate sign that there is nothing to update. I also reset the recorded overlay on disposal, so that it does not claim cubes whose references are gone.

There is one difference in null handling to settle. Update tolerates a null Match3Data.Global, but InternalFactoryCreation dereferences it straight away and would throw. With one shared decision there should be one answer, and no settings object naturally means no overlay. So creation goes through without cubes in that case, and if the settings object turns up later, the next Update applies whatever it asks for. If the object disappears while an overlay is up, the cubes go away instead of freezing.

Taking the connectivity example through the new code: the view starts with ShowLocks false and ShowConnectivity true, so the recorded overlay is Connectivity and _Xbl is null. ShowLocks becomes true. On the next Update the wanted overlay is Locks, the existing cubes are hidden and destroyed, ShowLocks builds its full set including _Xbl, and the lock branch runs safely. With a SwapLock of 1 and a MatchLock of 0 on the cell, _Xul ends up active and _Xu inactive in that same frame, where the present code throws.

Taking the late switch-on: both settings are false at creation, so the recorded overlay is None and there are no cubes. Today a later ShowLocks of true meets the null _Xul and returns. Under the new code None differs from Locks, so the cubes are built and refreshed in one Update. Setting it back to false makes the wanted overlay None, which only clears, so the tile returns to having no overlay children.

The priority between the settings must not change. The creation code already tests ShowLocks first, and so does Update, so the shared decision tests it first as well. Going from locks alone to both settings on therefore yields Locks again and rebuilds nothing. The per-cell conditions inside both branches stay as they are; only the test that selects a branch changes. The cost of a tile with no overlay becomes an Animator check, a look at the settings and a comparison per frame, which is negligible.

A play mode test should pin down every move between none, locks and connectivity, counting the active child cubes after the Update and again after the frame ends, so that leftovers from deferred destruction are caught. It should check that connectivity to locks does not throw, that both settings on gives the lock set, and that a direct ShowLocks call with both settings off survives several frames. It should also cover creation with a null settings object, and a settings change after disposal, which must create nothing. The comments that describe cubes as created once, or that tie Update to a null _Xul, have to be brought in line as well.

@@ -2,10 +2,10 @@
  * Draws a dig tile whose Animator state follows the tile's remaining hit points, and can overlay
  * small cubes that mirror per-cell flags. InternalFactoryCreation caches the Animator, subscribes
  * OnDig to the element's DigEvent and plays the current HP state at once; each later DigEvent
- * replays it through SetHP. When the global Match3Data settings ask for locks or connectivity,
- * cubes are created once as children, and Update then switches each cube on or off every frame
- * from the cell at the dig's row and column. CustomDispose unhooks the event and drops the
- * references.
+ * replays it through SetHP. The overlay follows the global Match3Data settings for locks and
+ * connectivity: it is built on creation, and Update rebuilds the child cubes whenever the settings
+ * ask for another overlay, then switches each cube on or off every frame from the cell at the
+ * dig's row and column. CustomDispose unhooks the event and drops the references.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Cubes created on demand by ShowLocks or ShowConnectivity; they stay null until then, and
-        /// Update treats a null _Xul as no overlay at all.
+        /// become null again when the overlay is removed.
         /// </summary>
         protected GameObject _Xul = null;
         protected GameObject _Xu = null;
@@ -33,6 +33,23 @@
         protected GameObject _Xb = null;
         protected GameObject _Xbl = null;
 
+        /// <summary>
+        /// The overlays that the global settings can ask for.
+        /// </summary>
+        private enum OverlayMode
+        {
+            None,
+            Locks,
+            Connectivity
+        }
+
+        /// <summary>
+        /// Overlay last applied on behalf of the settings. Direct calls to ShowLocks or
+        /// ShowConnectivity leave it alone, so Update does not remove cubes made that way until the
+        /// settings change.
+        /// </summary>
+        private OverlayMode _overlayMode = OverlayMode.None;
+
         public Animator Animator { get; private set; }
 
         public DigElement Dig
@@ -52,6 +69,7 @@
             _Xur = null;
             _Xb = null;
             _Xbl = null;
+            _overlayMode = OverlayMode.None;
         }
 
         protected override void InternalFactoryCreation()
@@ -64,16 +82,8 @@
             // Set the proper state and animation
             SetHP();
             
-            // show lock 
-            if(Match3Data.Global.ShowLocks)
-            {
-                // Locks win: when both settings are on, only the five lock cubes are made.
-                ShowLocks();
-            }
-            else if(Match3Data.Global.ShowConnectivity)
-            {
-                ShowConnectivity();
-            }
+            // Build the overlay the settings ask for now; Update follows later changes
+            ApplyOverlay(GetWantedOverlay());
         }
 
         public void OnDig(DigElement dig)
@@ -98,7 +108,8 @@
         public void ShowConnectivity()
         {
             // Each cube is made only if missing, so repeated calls keep a single set, and cubes
-            // already made by ShowLocks are reused as they are.
+            // already made by ShowLocks are reused as they are. ApplyOverlay removes the old cubes
+            // before calling this, so a settings change never mixes the two sets.
             if(_Xul == null)
             {
                 _Xul = AddConCube(-0.3f, 0.3f);
@@ -113,7 +124,7 @@
             }
             if(_Xb == null)
             {
-                // _Xbl is not created in this mode; Update reads it only while ShowLocks is set.
+                // _Xbl is not created in this mode; Update reads it only in OverlayMode.Locks.
                 _Xb = AddCube(0f, -0.3f);
             }
         }
@@ -132,6 +143,55 @@
             return o;
         }
 
+        /// <summary>
+        /// Overlay the global settings ask for at this moment; without settings there is none.
+        /// </summary>
+        private OverlayMode GetWantedOverlay()
+        {
+            if(Match3Data.Global == null)
+                return OverlayMode.None;
+
+            // Locks win: when both settings are on, only the lock cubes are shown.
+            if(Match3Data.Global.ShowLocks)
+                return OverlayMode.Locks;
+
+            if(Match3Data.Global.ShowConnectivity)
+                return OverlayMode.Connectivity;
+
+            return OverlayMode.None;
+        }
+
+        /// <summary>
+        /// Replaces whatever cubes exist with the set that belongs to the given mode.
+        /// </summary>
+        private void ApplyOverlay(OverlayMode mode)
+        {
+            RemoveCube(ref _Xul);
+            RemoveCube(ref _Xu);
+            RemoveCube(ref _Xur);
+            RemoveCube(ref _Xb);
+            RemoveCube(ref _Xbl);
+
+            switch(mode)
+            {
+                case OverlayMode.Locks: ShowLocks(); break;
+                case OverlayMode.Connectivity: ShowConnectivity(); break;
+            }
+
+            _overlayMode = mode;
+        }
+
+        private void RemoveCube(ref GameObject cube)
+        {
+            if(cube == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so hide the cube right away.
+            cube.SetActive(false);
+            GameObject.Destroy(cube);
+            cube = null;
+        }
+
         public void ShowLocks()
         {
             if(_Xul == null)
@@ -158,14 +218,21 @@
 
         void Update()
         {
-            // Without cubes there is nothing to update; both Show methods create _Xul first.
-            if(_Xul == null)
+            // Animator is null before creation and after disposal; there is no dig to follow then.
+            if(Animator == null)
                 return;
+
+            // The settings can change while the board is running.
+            OverlayMode wanted = GetWantedOverlay();
+            if(wanted != _overlayMode)
+            {
+                ApplyOverlay(wanted);
+            }
 
             // Lock mode: the three cubes at positive y show swap, match and spawn-or-fatigue locks
             // above zero; the two at negative y show a static gem and a gem held by a box or
             // chain.
-            if(Match3Data.Global != null && Match3Data.Global.ShowLocks)
+            if(_overlayMode == OverlayMode.Locks)
             {
                 _Xul.SetActive(State.Cells[Dig.Row, Dig.Col].SwapLock > 0);
                 _Xu.SetActive(State.Cells[Dig.Row, Dig.Col].MatchLock > 0);
@@ -173,7 +240,7 @@
                 _Xb.SetActive(State.Cells[Dig.Row, Dig.Col].Gem != null && State.Cells[Dig.Row, Dig.Col].Gem.IsStatic);
                 _Xbl.SetActive(State.Cells[Dig.Row, Dig.Col].Gem != null && (State.Cells[Dig.Row, Dig.Col].Gem.IsImmobilizedByBox || State.Cells[Dig.Row, Dig.Col].Gem.IsImmobilizedByChain));
             }
-            else if(Match3Data.Global != null && Match3Data.Global.ShowConnectivity)
+            else if(_overlayMode == OverlayMode.Connectivity)
             {
                 // Connectivity mode tests single bits of UpstreamConnection; for example a value
                 // with only the Left flag set lights _Xul and hides the other three cubes.
@@ -186,7 +253,7 @@
 
         /// <summary>
         /// Cube of 0.15 by 0.3 by 0.3 at local z -0.4, parented to this view so it moves with it
-        /// and is destroyed with it.
+        /// and is destroyed with it, unless a settings change removes it earlier.
         /// </summary>
         private GameObject AddCube(float x, float y)
         {
